In the treatment summary panel, the delete button of each sub-section looks the same whether or not that sub-section exists; only the add button's caption shows the difference. Make a delete button clickable only while there is something to delete, so users can see which deletions are possible.

SetAddButtonText already determines what the user needs to know. For every key in connectedControls it asks GetInnerSection, with false as the second argument, whether the sub-section exists, and it sets the add button's caption to "Открыть" or "Добавить". The result goes only into that caption. The delete buttons are not in connectedControls, so this method's loop never reaches them, and they give no hint that there may be nothing to delete.

I want the delete buttons to follow the same check, so I pair each type name with its delete button in a second dictionary, filled in ConnectAddControls next to the first one. Finding the button by building its name from the key would avoid the extra field, but it would add another dependency on string layout. A separate loop would ask GetInnerSection twice per sub-section, so I store the answer once in a local and use it for both buttons. I choose Enabled over Visible because a greyed button keeps its place in the row and still shows that deletion is possible in principle.

Take a summary that has only the POLT sub-section. Under the present lines AddPOLT reads "Открыть", the other three add buttons read "Добавить", and no delete button is touched. Under the new lines the captions are the same, DeletePOLT has Enabled set to true, and DeleteDRUG, DeleteNONDRUG and DeleteRADIOTHERAPY have it set to false. Once POLT is gone and the method runs again, DeletePOLT is disabled too.

Both dictionaries need the same keys, because a key missing from the second one would throw in the loop; filling them side by side keeps that easy to verify. Code that creates the form through its parameterless constructor needs no change. It still has to be checked whether the base form sets Enabled itself, for instance in a read-only mode, since this loop would override that. A test should pin down the captions and Enabled values for an empty summary, for one with a single sub-section, and after that sub-section is removed.

@@ -61,6 +61,12 @@
 		/// and read by SetAddButtonText.
 		/// </summary>
 		Dictionary<string, GlassButton> connectedControls;
+
+		/// <summary>
+		/// Maps each sub-section type name to its delete button. It has the same keys as
+		/// connectedControls.
+		/// </summary>
+		Dictionary<string, GlassButton> connectedDeleteControls;
 
 		/// <summary>
 		/// Null when the object at this form's data path is not a PATIENTROUTE_DEPARTINFO_SUM.
@@ -198,15 +204,16 @@
 
 		/// <summary>
 		/// Each add button gets one caption when its sub-section exists and another when it does
-		/// not.
+		/// not. The matching delete button is enabled only when the sub-section exists.
 		/// </summary>
 		private void SetAddButtonText()
 		{
 			foreach (KeyValuePair<string, GlassButton> pair in connectedControls)
-				if (PatientrouteDepartinfoSum.GetInnerSection(pair.Key, false) != null)
-					pair.Value.Text = "Открыть";
-				else
-					pair.Value.Text = "Добавить";
+			{
+				bool sectionExists = PatientrouteDepartinfoSum.GetInnerSection(pair.Key, false) != null;
+				pair.Value.Text = sectionExists ? "Открыть" : "Добавить";
+				connectedDeleteControls[pair.Key].Enabled = sectionExists;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +226,12 @@
 			connectedControls["AKUZ.CDA_DEPARTINFO_SUM_NONDRUG"] = AddNONDRUG;
 			connectedControls["AKUZ.CDA_DEPARTINFO_SUM_POLT"] = AddPOLT;
 			connectedControls["AKUZ.CDA_DEPARTINFO_SUM_RADIOTHERAPY"] = AddRADIOTHERAPY;
+
+			connectedDeleteControls = new Dictionary<string, GlassButton>();
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_SUM_DRUG"] = DeleteDRUG;
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_SUM_NONDRUG"] = DeleteNONDRUG;
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_SUM_POLT"] = DeletePOLT;
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_SUM_RADIOTHERAPY"] = DeleteRADIOTHERAPY;
 		}
 
 		protected override void Dispose(bool disposing)
